Checking a product for column assignment issues is slower than it needs to be on products with many materials and patterns. Every property of every pattern is pulled through several layers of lazy sequences before it is looked at, and a product without issues pays that price for its whole set each time. Make the check cheap per property, with the same answer for every product and still stopping at the first issue. Opening the dialog for all properties should also do no per-property issue filtering. The listed properties and their order must stay as they are.

CheckForColumnAssignmentIssues answers one yes or no question, but it builds a pipeline to do so. It takes the sequence from GetAssignableProperties, concatenates a SelectMany over the materials' patterns and another over each pattern's properties, and runs Any with HasIssue on the result. A single pattern property therefore travels through the outer SelectMany and the Concat before Any sees it, with an interface call for each step, and the patterns themselves come out of one more SelectMany.

That overhead matters because of which products pay it in full. Any stops at the first issue, so a badly configured product may finish early, while a correctly configured one is always walked to its last property. Product asks this question before it opens the dialog with only the issues, so the clean product is probably the usual case, and the number of pattern properties grows with materials times patterns times properties per pattern.

I want plain nested loops here, with a small helper, AnyIssue, that walks one collection and returns at the first hit. The rule itself stays in HasIssue, which is already ordered well: ReadFromOrder comes first, then the blank test on Column, and only then the search in Columns. What goes away is the plumbing between the collections and that rule, not any part of the rule.

The tempting alternative is to attack the Columns.Contains search by building a set of columns once and reusing it for all properties. I leave that alone. Columns is read from each property, and nothing in the rule promises that two properties share the same columns or that a set would compare names the way the present Contains does. A wrong guess there would change answers, whereas loops cannot. Another option is one pass over the materials that handles each one's patterns straight away. That would make an issue in the last material's own properties wait behind all the patterns of the earlier materials. I keep the patterns in a second loop, so the potentially large part is touched only when the product, the materials and the shared pattern properties are all fine.

Take a product whose patterns each have a property with ReadFromOrder true, Column "B" and Columns holding "A" and "B". HasIssue gives false for each, so today's chain runs to its end and returns false; the loops visit the same properties and also return false, without the intermediate sequences. Now let one pattern property have Column "D" with the same Columns. Contains fails, HasIssue gives true, and both forms return true. With ReadFromOrder false, the same "D" is no issue in either form.

The constructor has a smaller version of the same waste. Its filter tests onlyIssues again for every property, even when the dialog is opened for everything and nothing can be filtered out. I decide that once: with onlyIssues true the sequence goes through Where with HasIssue, otherwise it goes straight to ToList. Both still start from GetAssignableProperties, so the list keeps its contents and order, which the user sees in the window.

The cost of the loops is that the check no longer calls GetAssignableProperties, so the set of assignable properties is spelled out twice. If someone adds a group to one and forgets the other, the check and the dialog disagree. I put a line in that method's comment to say the two belong together. Having the check call it and loop only over the patterns would avoid the duplication, but would keep a lazy sequence for the first part, and the three groups are short enough to state directly.

Edge cases fall out naturally. A product with no materials is judged on its own properties alone, and a material without patterns adds nothing in the second loop. Tests should pin down that a lone issue is found in each of the four places: the product, a material, its PatternProperties and a pattern's Properties. They should also cover a clean product returning false, and the dialog's Properties holding the same items in the same order for onlyIssues true and false.

@@ -17,7 +17,8 @@
         private ColumnAssignmentDialog(Product product, bool onlyIssues)
         {
             Product = product;
-            Properties = GetAssignableProperties(product).Where(p => !onlyIssues || HasIssue(p)).ToList();
+            var properties = GetAssignableProperties(product);
+            Properties = (onlyIssues ? properties.Where(HasIssue) : properties).ToList();
         }
 
         public Product Product { get; }
@@ -27,6 +28,7 @@
         /// <summary>
         /// The properties a column can be chosen for: the product's, each material's, and the
         /// pattern properties each material shows once for all its patterns.
+        /// <see cref="CheckForColumnAssignmentIssues"/> walks the same groups itself; keep both in step.
         /// </summary>
         private static IEnumerable<Property> GetAssignableProperties(Product product)
         {
@@ -44,13 +46,52 @@
         }
 
         /// <summary>
+        /// True when one of the properties has an issue; stops at the first one.
+        /// </summary>
+        private static bool AnyIssue(IEnumerable<Property> properties)
+        {
+            foreach (var property in properties)
+            {
+                if (HasIssue(property))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when some property of the product, or of any of its patterns, lacks its column.
         /// </summary>
         public static bool CheckForColumnAssignmentIssues(Product product)
         {
-            return GetAssignableProperties(product)
-                .Concat(product.Materials.SelectMany(m => m.Patterns).SelectMany(p => p.Properties))
-                .Any(HasIssue);
+            if (AnyIssue(product.Properties))
+            {
+                return true;
+            }
+
+            foreach (var material in product.Materials)
+            {
+                if (AnyIssue(material.Properties) || AnyIssue(material.PatternProperties))
+                {
+                    return true;
+                }
+            }
+
+            // There can be many patterns, so they are checked only when all else is fine.
+            foreach (var material in product.Materials)
+            {
+                foreach (var pattern in material.Patterns)
+                {
+                    if (AnyIssue(pattern.Properties))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
